While an overlay file in a monitored folder is broken, or cannot be copied to the destination, the progress listener receives the same error again at every check, a few seconds apart, until somebody deals with the file. One forgotten file therefore buries every other message.

A file's error should be reported once and then stay quiet while neither the file nor the error changes. It should be reported again when the file is saved anew, when the error becomes a different one, or when it returns after having gone away. Failing files must still be retried at every check.

The check treats every file that is missing from the destination, or newer than its copy there, as a candidate. A candidate that fails validation is never copied, so it is still a candidate the next time round. The comment beside the call says as much: invalid files are detected and reported again on every check until they are fixed or removed. With mTestIntervall at three seconds, that means a steady stream of identical messages.

A failed File.Copy behaves the same way. The catch block calls OnError and continues, the destination stays as it was, and the next check meets the same file again. The cause is common to both: the check has no memory of what it has already told the listener. The two failures should therefore share one rule, otherwise a locked destination would remain as noisy as a broken overlay is today.

The tempting shortcut is to remember rejected files and skip them until their write time moves, which would also save the repeated parsing. I decide against it. Validation and copying can fail for reasons outside the source file, such as another program holding it open or the destination being locked. When that obstacle goes away the source's write time need not change, so a skipped file could be left behind for good. Only the message should be held back; the attempt itself still happens at every check.

What identifies a repeat is the source's full path, its UTC write time and the complete message. The path has to be the full one because the message carries only the file name: two folders may each hold a broken plan.kml, and both deserve a report. The write time matters because someone who saves a file and gets it wrong again needs to hear that the new attempt failed too. The message matters because a file that was locked and is now readable but invalid has a new problem.

For forgetting, I let each pass build its memory afresh. Before the candidates are looked at, the old dictionary is set aside as previousErrors and mReportedErrors becomes empty; every failure in this pass is then written into the new one. A file that was copied, deleted or is no longer a candidate simply does not get an entry, so there is no removal code to keep in step with each way out of the loop. Because the swap comes before the test on changedFiles.Count, a pass without any candidates clears the memory as well.

Take plan.kml with a write time of 10:05 whose destination is locked, so that File.Copy throws with the message "locked". Today the first, second and third checks each send Fehler aufgetreten "locked" in Datei "plan.kml"!. With the memory in place the first check sends it, and the second and third find the same path, time and text in previousErrors and send nothing. Once the lock is released, the next check copies the file just as it would now, since the attempt was never skipped.

Now take a broken overlay saved at 10:05 and saved again at 10:09, still broken in the same way. Today it is reported at every check throughout. Under the new rule it is reported once for 10:05 and once for 10:09, because the stored WriteTimeUtc no longer equals the file's. If the copy error in the earlier example changed from "locked" to "disk full" with the write time still at 10:05, that would also be reported, since the text differs.

ProgressListener is optional, and some code that uses this class sets it to null. If an error were remembered while nobody was listening, a listener attached later would never learn of it. So OnFileError returns early without a listener and stores nothing. One limit remains: replacing one listener by another does not reset the memory, so the second one hears only about new or altered problems. The program assigns its listener during set-up, so I accept that.

I compare the write time but not the length. FileInfo.Length throws for a file that has disappeared, and a file can be deleted between being found and being reported; LastWriteTimeUtc returns a fixed early date in that case. The message texts stay exactly as they are, and OnError remains the single way for errors to reach the listener. The descriptions that promise a report at every check have to be corrected, and the summary at the top extended with the new rule.

A test should keep a broken file in a watched folder across at least two checks and expect exactly one error, then move its write time on and expect a second. Another should replace the broken file with a valid one and expect the change callback to receive it, which guards the retry. A third should run a check with no listener, attach one and expect the error at the following check. The copy failure needs its own case, for instance with the destination file held open, ending with a successful copy after release.

@@ -5,7 +5,9 @@
  * check and re-arms it, so checks never overlap and a stop() between checks ends the cycle. The
  * directories and destination getter must be set before the first tick, otherwise the check
  * throws, is written to the console and retried. Progress and errors go to ProgressListener and
- * copied changes to NewOrChangedFilesDetected, both optional and called on the timer thread.
+ * copied changes to NewOrChangedFilesDetected, both optional and called on the timer thread. A
+ * file that keeps failing is retried at every check, but its error is reported only once until the
+ * file or the error changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         private List<DirectoryInfo> mDirectories;
         private Func<DirectoryInfo> mDestinationDirectoryGetter;
 
+        /// <summary>
+        /// An error sent to the listener, with the write time the file had then.
+        /// </summary>
+        private class ReportedError
+        {
+            public DateTime WriteTimeUtc { get; set; }
+            public string Message { get; set; }
+        }
+        /// <summary>
+        /// Errors of the files that failed in the latest check, by full path of the source file.
+        /// Only used during a check.
+        /// </summary>
+        private Dictionary<string, ReportedError> mReportedErrors = new Dictionary<string, ReportedError>();
+
         public IProgressAndErrorListener ProgressListener { get; set; }
 
         public Action<List<MonitoredFileChange>> NewOrChangedFilesDetected { get; set; }
@@ -193,6 +209,11 @@
 
             // Verify that detected overlays are valid. copy changed ones to destinatin dir if so.
             string errorInfo;
+
+            // Each check collects its errors anew, so a file that was copied or removed in the
+            // meantime is forgotten and would be reported again.
+            Dictionary<string, ReportedError> previousErrors = mReportedErrors;
+            mReportedErrors = new Dictionary<string, ReportedError>();
             {
                 List<MonitoredFileChange> validChangedFiles;
                 if (changedFiles.Count > 0)
@@ -216,8 +237,9 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // not copied: reported, and found again at the next check
-                                    OnError("Fehler aufgetreten \"" + e.Message + "\" in Datei \"" + Path.GetFileName(mfc.NewFile.FullName) + "\"!");
+                                    // not copied: found and tried again at the next check, but
+                                    // the same error is not reported twice
+                                    OnFileError(mfc.NewFile, "Fehler aufgetreten \"" + e.Message + "\" in Datei \"" + Path.GetFileName(mfc.NewFile.FullName) + "\"!", previousErrors);
                                     continue;
                                 }
                                 // A fresh FileInfo, so the listener sees the copied file's
@@ -227,9 +249,10 @@
                             }
                             else
                             {
-                                // Invalid files are not copied, so they are detected and reported
-                                // again on every check until they are fixed or removed.
-                                OnError(errorInfo + " in Datei \"" + Path.GetFileName(mfc.NewFile.FullName) + "\"!");
+                                // Invalid files are not copied, so they are detected and validated
+                                // again on every check until they are fixed or removed. The error
+                                // is only reported when it is new.
+                                OnFileError(mfc.NewFile, errorInfo + " in Datei \"" + Path.GetFileName(mfc.NewFile.FullName) + "\"!", previousErrors);
                             }
                         }
                     }
@@ -274,6 +297,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports the error of a source file, unless the previous check had the same error for the
+        /// same write time, and remembers it for the next check.
+        /// </summary>
+        private void OnFileError(FileInfo file, string error, Dictionary<string, ReportedError> previousErrors)
+        {
+            // Without a listener nobody gets the error, so it must not count as reported.
+            if (ProgressListener == null)
+            {
+                return;
+            }
+
+            ReportedError previous;
+            if (!previousErrors.TryGetValue(file.FullName, out previous)
+                || previous.WriteTimeUtc != file.LastWriteTimeUtc
+                || previous.Message != error)
+            {
+                OnError(error);
+            }
+
+            mReportedErrors[file.FullName] = new ReportedError { WriteTimeUtc = file.LastWriteTimeUtc, Message = error };
+        }
+
         private void OnError(string error)
         {
             if (ProgressListener != null)
